A history walk is ordered patient by patient, but it can only be measured and moved in single images. A caller that wants to handle one patient's images as a batch, leave the rest of a patient for later, or report how many patients remain cannot find where one patient ends and the next begins. Let the walk say how many patients it covers and how many still have unwalked images, list the unwalked images of the next patient without advancing, and step past them in one go. Images filed under no patient count together as one. Everything the walk offers today must behave as before.

The walk's order is patient first: patients by latest capture, then by patient group, and only then each patient's images by capture time and id. That means one patient's images always form an unbroken run. The order is promised in the class comment, yet nothing on the public surface makes use of it. Count, Position and IsDone all speak in images, and Peek and Skip both take a number of images.

A caller cannot easily make up for this from outside. Peek returns bare ids, so it says nothing about which patient the upcoming images belong to. Skip does return a sort key, and that key carries the patient's latest capture and group, but only once the walk has already moved there. A caller who wants to stop at a patient boundary would have to step one image too far to notice it. One connector works out what remains as Count minus Position, which is a fair number of images but says nothing about patients.

Take a newest-first walk of five rows: patient A with captures at 12:00 and 09:00, patient B at 10:00 and 09:30, patient C at 08:00. The order is A, A, B, B, C. With the position at 1, today's arithmetic gives four images left. A caller that assumes two images per patient and calls Skip(2) lands at position 3, between B's two images, and nothing tells it so.

What I want is for the walk itself to know the runs. When it is built I number the patients along the sorted rows: the first row gets 0, and the number goes up by one wherever the patient's latest capture or the patient group differs from the row before. Those are the two leading parts of the sort, so comparing neighbours is enough. For the example the numbers are 0, 0, 1, 1, 2. The patient count is the last number plus one, 3, and the patients left are that count minus the number at the current position.

At position 1 that gives 3 patients left, because A still has its 09:00 image. I count a half-walked patient as left on purpose: a resumed walk can well start in the middle of a patient, and reporting that patient as finished would hide work still to be done. Listing the next patient's images at position 1 yields only A's 09:00 image, and stepping past the patient moves to position 2 and returns the key of that image. After that, 2 patients are left and the next listing holds both of B's images.

I considered leaving the array out and scanning the rows whenever a count is asked for. It would save one integer per row, but a progress figure is likely to be read repeatedly, and each read would then cost a pass over the rest of the walk. Numbering once costs a single pass at construction, and the figures afterwards are plain lookups. They also depend on nothing but the position, so whatever moves the position, in either direction, keeps them right without any bookkeeping of its own.

The numbering belongs in the private constructor rather than in the factory method. Every walk has to go through that constructor, so a walk derived from another one gets its own numbers for the rows it actually holds. If I did it only where walks are first created, a derived walk would be left without them. The signature stays as it is, and so does every existing public member.

For the two operations I reuse what is there. The length of the next patient's run is found by moving forward from the position while the number stays the same, and that length goes to Peek or to Skip. This keeps the returned types and the meaning of "none" the same as for their image-based counterparts. On a finished walk the length is 0, so the listing is empty and the step returns none without moving. An empty walk reports 0 patients and 0 left, and both cases have to be settled before any array lookup.

One limit follows from the key. The walk knows a patient only by latest capture and group, and the group is a number probably derived from the patient's text key. Should two patients ever share both values, they would count as one. I accept that, because the sort cannot separate them either: their images would already be mixed together by capture time, and there would be no boundary to stop at. Images filed under no patient share one key and are treated as a single patient, which the comment on the count should say.

A test should pin the five-row example in both directions, since reversing the order must keep the runs whole and the count at 3. It should also cover a walk that resumes inside a patient, a step on the last patient that leaves the walk done with 0 left, an empty walk, and a derived walk that holds only some of the patients. Finally, listing the next patient should leave Position untouched, while stepping past should move it by exactly the number of ids just listed.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// The order the current screen will speak in: patients by their latest capture, then by
-    /// patient group, then each patient's images by capture time and id. The sort key is part
+    /// patient group, then each patient's images by capture time and id. One patient's images
+    /// therefore always stand together, and the walk can be counted and stepped by patient as
+    /// well as by image. The sort key is part
     /// of the row's data: it does not depend on where the walk has read up to, so a resumed
     /// walk puts each surviving row back at exactly the place a straight-through walk would
     /// have put it.
@@ -57,11 +59,15 @@
     {
         /// <summary>The rows of the walk, sorted in walk order.</summary>
         private readonly Item[] mItems;
+
+        /// <summary>For each row, the number of its patient, counted from zero in walk order.</summary>
+        private readonly int[] mPatientNumbers;
         private int mPosition;
 
         private HistoryWalk(Item[] items, bool newestFirst, int position)
         {
             mItems = items;
+            mPatientNumbers = NumberPatients(items);
             NewestFirst = newestFirst;
             mPosition = position;
         }
@@ -146,6 +152,12 @@
 
         public bool IsDone => mPosition >= mItems.Length;
 
+        /// <summary>How many patients the walk covers. Images filed under no patient count together as one.</summary>
+        public int PatientCount => mItems.Length == 0 ? 0 : mPatientNumbers[mItems.Length - 1] + 1;
+
+        /// <summary>How many patients still have an unwalked image, including one the walk stands in the middle of.</summary>
+        public int PatientsLeft => IsDone ? 0 : PatientCount - mPatientNumbers[mPosition];
+
         /// <summary>Every image the walk was built from, in the order it is to be shown, each with whether it has already been walked.</summary>
         public void VisitInOrder(Action<long, bool> visit)
         {
@@ -157,6 +169,24 @@
 
         /// <summary>The capture time of the next unwalked image, or none when the walk is through.</summary>
         public DateTime? NextCaptured => IsDone ? null : new DateTime(mItems[mPosition].Key.CapturedTicks);
+
+        /// <summary>How many unwalked images the patient of the next image has; zero when the walk is through.</summary>
+        private int NextPatientLength()
+        {
+            int end = mPosition;
+            while (end < mItems.Length && mPatientNumbers[end] == mPatientNumbers[mPosition])
+            {
+                end++;
+            }
+
+            return end - mPosition;
+        }
+
+        /// <summary>The ids of all unwalked images of the next image's patient, in walk order but without advancing. Empty when the walk is through.</summary>
+        public IReadOnlyList<long> PeekPatient()
+        {
+            return Peek(NextPatientLength());
+        }
 
         /// <summary>The ids of the next unwalked images, in walk order but without advancing.</summary>
         public IReadOnlyList<long> Peek(int count)
@@ -187,6 +217,12 @@
             return null;
         }
 
+        /// <summary>Walks past all unwalked images of the next image's patient. Returns the key the walk last reached, or none when the walk was already through.</summary>
+        public HistoryWalkKey? SkipPatient()
+        {
+            return Skip(NextPatientLength());
+        }
+
         /// <summary>Walks past up to <paramref name="count"/> images. Returns the key the walk last reached, or none when nothing was skipped.</summary>
         public HistoryWalkKey? Skip(int count)
         {
@@ -256,6 +292,22 @@
             }
 
             return ordered;
+        }
+
+        /// <summary>Numbers the patients of the sorted rows from zero: one number per row, going up by one wherever the next patient begins.</summary>
+        private static int[] NumberPatients(Item[] items)
+        {
+            var numbers = new int[items.Length];
+            for (int i = 1; i < items.Length; i++)
+            {
+                var before = items[i - 1].Key;
+                var key = items[i].Key;
+                bool samePatient = key.PatientLatestTicks == before.PatientLatestTicks
+                    && key.PatientGroup == before.PatientGroup;
+                numbers[i] = samePatient ? numbers[i - 1] : numbers[i - 1] + 1;
+            }
+
+            return numbers;
         }
 
         /// <summary>The first entry that sorts after the key under the walk's own order: any below it were walked before.</summary>
